In the file search dialog the goto button and its menu entry look usable whenever no search is running, even if nothing is selected or only the first entry is, which can never be opened. Pressing them then does nothing and gives no hint why. Goto should be available only while an entry that can really be opened is selected, from the moment the dialog opens and after every search. Found paths can also be wider than the list, so selecting an entry should show its full text in the label at the bottom.

The goto command already has a precise idea of what it can open: the list must hold more than one entry and the selected index must be above 0. The controls that trigger it do not share that idea. ButtonEnabled sets velretorButton2.Enabled and miGoto.Enabled straight from its enabled argument, which only says whether a search is running. So the button advertises an action that the command then quietly declines, and the user cannot tell an unsuitable selection from a broken button.

Take a list with three entries after a finished search and nothing selected, so SelectedIndex is -1. Today ButtonEnabled(true) has left both goto controls enabled, and pressing one reaches a condition where -1 > 0 is false, so nothing happens. With the change the controls are disabled in that state. Selecting index 1 satisfies both comparisons, so they become enabled and the command goes ahead as it does now. Selecting index 0 disables them again, because 0 > 0 is false.

I want one rule rather than two that can drift apart, so the condition moves into a small method which both the command and the control state ask. The alternative is to keep the controls enabled and have the command show a message box explaining that nothing is selected. That costs an extra dialog to dismiss on a small touch screen, whereas a disabled button says the same thing before it is pressed. It also fits the form, which already disables goto during a search.

The shared rule also includes fFindRun, since goto has to stay disabled while the worker runs. For the command itself this should change nothing: the list is cleared when a search starts, so the entry count alone already refuses it. In ButtonEnabled the order matters. The flag has to hold its new value before the goto state is worked out, and the menu text has to be assigned before the soft keys are refreshed. The search or stop text is set just above, so doing the refresh at the end of the goto update keeps a single ChangeText call there and still covers the new label.

Selection changes now need an event, so the constructor subscribes to SelectedIndexChanged on the result list. It also works out the state once, because otherwise the dialog would open with whatever the designer says until the first search or selection. The soft-key form is probably not assigned that early, and the existing null check around ChangeText carries over, so that call is harmless.

The same event is the natural place for the second half. The list can be scrolled sideways, but reading a long path that way is awkward, while the bottom label is idle once a search has finished. Putting the selected entry's text there lets the user check the whole path before leaving the dialog. During a search that label reports the directory being visited, so the handler leaves it alone while fFindRun is true, and it also leaves it alone when SelectedIndex is below 0, where there is no SelectedItem to read. Selecting the first entry does show its text, even though goto stays disabled for it; it is harmless information.

The comments need care too. The file header and the summary of FindResultLeer both say that the end of a search re-enables the controls, which is no longer the whole truth, because goto waits for a selection. The remark about the first entry never being openable belongs with the shared condition now. FindResultLeer keeps its signature, and that matters because FindClass invokes the form's FindResult delegate from the worker; nothing about that path has to change.

A check by hand or in a form test should pin down five states: a freshly opened dialog, a running search, a finished search with no selection, index 0 selected, and index 1 selected. Only the last should have velretorButton2 and miGoto enabled. It should also confirm that the bottom label equals the selected entry's text, that Enter on the list still opens a selected result, and that starting another search with a result selected disables goto. How the soft keys draw a disabled entry still has to be looked at on a device, since ChangeText now runs on each selection change as well.

@@ -2,8 +2,9 @@
  * A search dialog that takes a search string and a starting directory, runs a FindClass worker on
  * a background thread, and lists what it finds. miFind_Command creates the worker, starts the
  * thread and calls ButtonEnabled(false), which sets fFindRun, turns the search button into a stop
- * button and clears the list. FindResultLeer, reached through the FindResult delegate, re-enables
- * the controls and copies findClass.FindItems into the list box. The goto command hands the
+ * button and clears the list. FindResultLeer, reached through the FindResult delegate, ends the
+ * running state and copies findClass.FindItems into the list box. The goto command, which is
+ * enabled only while an entry that can be opened is selected, hands the
  * selected entry to the parent DirectoryWnd and closes the form. Static fields carry the last
  * search text and a larger-than-minimum size over to the next instance of the dialog.
  */
@@ -101,6 +102,10 @@
             this.textBoxFind.KeyUp += new KeyEventHandler(All_KeyUp);
             this.listBoxResult.KeyDown += new KeyEventHandler(All_KeyDown);
             this.listBoxResult.KeyUp += new KeyEventHandler(All_KeyUp);
+            // Goto follows the selection; nothing is selected yet, so it starts out disabled.
+            this.listBoxResult.SelectedIndexChanged += new EventHandler(listBoxResult_SelectedIndexChanged);
+            UpdateGotoState();
+
             // Swaps the designer's placeholder entry for its localized text, so the list never
             // starts out empty.
             if (this.listBoxResult.Items.Count > 0)
@@ -417,14 +422,9 @@
             }
             miFind.Text = velretorButton1.Text;
 
-            velretorButton2.Enabled = enabled;
-            miGoto.Enabled = enabled;
-
-            // Updates the soft-key labels so they show the new search or stop text.
-            if (this.softkeyForm != null)
-            {
-                this.softkeyForm.softkey.ChangeText();
-            }
+            // Needs the new fFindRun value and menu text from above; it also updates the soft-key
+            // labels so they show the new search or stop text.
+            UpdateGotoState();
 
 
             if (!enabled)
@@ -456,8 +456,8 @@
         #endregion
 
         /// <summary>
-        /// Ends a search: re-enables the controls, then rebuilds the list from findClass.FindItems
-        /// while layout is suspended.
+        /// Ends a search: leaves the running state, then rebuilds the list from findClass.FindItems
+        /// while layout is suspended. Goto stays disabled until a found entry is selected.
         /// </summary>
         private void FindResultLeer()
         {
@@ -530,11 +530,46 @@
             }
         }
 
+        /// <summary>
+        /// Needs at least two entries and a selected index above 0, so the first entry can never be
+        /// opened. While a search runs there is nothing to go to.
+        /// </summary>
+        private bool IsGotoPossible()
+        {
+            return !fFindRun && (listBoxResult.Items.Count > 1) && (listBoxResult.SelectedIndex > 0);
+        }
+
+        /// <summary>
+        /// Enables the goto button and menu item only when miGoto_Command would act, and updates
+        /// the soft-key labels.
+        /// </summary>
+        private void UpdateGotoState()
+        {
+            bool gotoPossible = IsGotoPossible();
+            velretorButton2.Enabled = gotoPossible;
+            miGoto.Enabled = gotoPossible;
+
+            if (this.softkeyForm != null)
+            {
+                this.softkeyForm.softkey.ChangeText();
+            }
+        }
+
+        private void listBoxResult_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateGotoState();
+
+            // The bottom label shows the whole selected entry, which may be wider than the list.
+            // During a search it belongs to the directory being searched.
+            if (!fFindRun && (listBoxResult.SelectedIndex >= 0))
+            {
+                labelFindDir.Text = listBoxResult.SelectedItem.ToString();
+            }
+        }
+
         private void miGoto_Command()
         {
-            // Needs at least two entries and a selected index above 0, so the first entry can
-            // never be opened.
-            if ((listBoxResult.Items.Count > 1) && (listBoxResult.SelectedIndex > 0))
+            if (IsGotoPossible())
             {
                 // Stores only dimensions larger than the minimum; otherwise 0 makes the next
                 // dialog keep its designer size.
